When a page of the hot list arrives, every entry is filled and switched on in the same frame, so the page pops in as one block and all items do their update work together. Please add an inspector option that brings the entries in one after another with an adjustable pause, the first one immediately. Entries already on screen when a reply arrives should be updated in place, not hidden and brought in again. Turning the page or refreshing halfway must not let old entries turn up later. Left unset, the cell must behave exactly as it does today.

InitDancerHot receives the entries of one page and puts them into the slots in a single loop. For every index below mShowCount it activates the slot's game object, fetches its LiveRoomDancerHotItem and calls UpdateData with the matching entry. Nothing separates one slot from the next, so the whole page changes between two frames. With the default m_HotCount of 6, that can be six activations and six UpdateData calls in a row.

This has two effects. Visually, the list jumps from empty to complete with no transition. In terms of work, whatever UpdateData does for an item happens for all items at the same moment. I do not know how heavy that method is; it probably sets labels and perhaps starts loading a picture. Spreading the calls out helps with both, but only if the filling itself is spread out, not just the activation.

That point decides the shape of the solution. The cheaper idea is to fill all slots at once and delay only SetActive. The present loop activates an object before it calls UpdateData, and an item may rely on that order, for example if it starts a coroutine. So a waiting slot has to stay untouched until its turn, and then get both steps in the same order as now. I put those two steps in FillSlot, which both the immediate loop and the delayed path use.

The next question is who keeps the time. A coroutine is the obvious candidate, but Unity refuses to start one on an inactive object and kills a running one when the object is deactivated. Cells of a paged grid may well be switched off, so that would need extra recovery code. An Update method would work, but it costs a call every frame and would silently replace a private one in the base class, if there is one. InvokeRepeating has neither problem, and CancelInvoke stops it by name. It follows Time.timeScale, which seems fine for a list animation.

The option is m_RevealInterval, in seconds, with 0 as its default. Prefabs saved before the field exists pick up that default, so they keep showing the page at once. InvokeRepeating rejects a repeat rate close to zero, and a pause shorter than a frame has no visible meaning anyway. I therefore treat anything below MIN_REVEAL_INTERVAL, which is 0.01, as switched off. This also covers a negative value typed into the inspector.

The state needs a second counter. Today mShowCount means two things at once: how many slots the page needs and how many are filled. While entries come in one by one, these differ. I keep mShowCount as the target and let mRevealCount say how many slots are filled so far. With the option off, InitDancerHot sets both to the same number, and refresh and hide set both to zero, so they never drift apart.

OnCellShow is the place where this matters most. It activates slots 0 up to mShowCount and deactivates the rest. If it runs in the middle of a reveal and still uses mShowCount, it switches on slots that have no data yet. The grid may well call it right after a reply, so this is not a far-fetched order of events. Using mRevealCount in both loops keeps the waiting slots hidden until their turn, and the reveal simply carries on afterwards.

Take a cell with 6 slots where mShowCount becomes 4, coming from a hidden state, with an interval of 0.1. Under the present lines slots 0 to 3 are filled in the same call. Under the new lines readyCount is the smaller of 4 and the larger of 0 and 1, so it is 1. Slot 0 is filled at once, and slots 1, 2 and 3 follow after about 0.1, 0.2 and 0.3 seconds. With the interval at 0, readyCount stays 4 and the loop does exactly what it does now.

A reply can also arrive while entries are on screen, for instance when a page is requested again without being cleared first. Blanking the page and rolling it in again would look worse than today. That is why readyCount starts from the previous mRevealCount. If 4 slots are showing and the new reply needs 6, slots 0 to 3 are updated immediately, slot 4 follows after one interval and slot 5 after two. If 6 are showing and the reply needs 4, readyCount is 4 and no reveal starts at all.

The slots that are still waiting need no special treatment at that point. The loop after the filling one continues from the same index up to m_HotCount, so it now starts at the first waiting slot instead of the first unused one. StartReveal is called just before it, which is safe because it only schedules work: the first delayed call comes one interval later, never inside InitDancerHot itself.

Refresh and hide must both end a running reveal. OnCellRefresh resets mShowCount and then goes through the slots so that old entries do not show while the new page loads; a timer left running could bring some of them back. OnCellHide has the same need, since a cell that has left the screen should not go on filling itself. Both now call StopReveal and zero mRevealCount next to mShowCount. InitDancerHot calls StopReveal as well, so two replies in quick succession cannot leave two timers or mix their entries.

The delayed calls need the entries after InitDancerHot has returned. The controller passes res.mLiveRoomHotList straight from its reply, and I do not want to depend on that list staying unchanged. StartReveal takes its own copy of the first mShowCount entries with GetRange, and StopReveal lets go of it. The signature of InitDancerHot stays as it is, so the controller's call needs no change.

RevealNextSlot raises mRevealCount before it fills the slot. If UpdateData throws for one entry, the next call moves on to the next slot instead of failing on the same one for ever. When the count reaches mShowCount, the method stops the timer, so a finished page has no repeating call left behind. Should the last entry be the one that throws, the following call finds nothing to do and stops then.

A play mode test should pin down the default first: with the interval at 0, all needed slots are active as soon as InitDancerHot returns. With an interval set, only slot 0 is active at that point, and the others follow in order with the right entries. Further cases are OnCellShow in the middle of a reveal, which must not activate an unfilled slot, and OnCellHide or OnCellRefresh in the middle, after which waiting longer than the full reveal must leave every slot hidden. The last one is a second reply over visible entries, which must never hide a slot that the new page still uses.

@@ -3,9 +3,11 @@
  * item objects once and then turns them on or off for each page. When the grid creates the cell,
  * it finds the parent LiveRoomDancerHot_Ctrl and LiveRoomDancerHotList. Select or refresh then
  * turns on the list's loading state and asks the controller to request the page held in
- * mCellIndex. The reply comes back through InitDancerHot, which fills the visible slots, ends
- * loading and syncs the grid's page and total. mShowCount carries the number of filled slots from
- * InitDancerHot to OnCellShow, and hide or refresh reset it to zero.
+ * mCellIndex. The reply comes back through InitDancerHot, which ends loading, fills the visible
+ * slots and syncs the grid's page and total. With m_RevealInterval set, the slots are filled one
+ * after another instead of all at once. mShowCount is the number of slots the page needs and
+ * mRevealCount the number filled so far, which is what OnCellShow switches on. Hide or refresh
+ * reset both to zero and stop a running reveal.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,12 +23,30 @@
     /// </summary>
     [SerializeField] private int m_HotCount = 6;
     [SerializeField] private Vector3 m_Shifting = Vector3.zero;
-
-    /// <summary>
-    /// Number of slots filled by the last InitDancerHot; OnCellShow activates exactly this many and
-    /// hides the rest.
+    /// <summary>
+    /// Seconds between two entries when a page arrives. Anything below MIN_REVEAL_INTERVAL,
+    /// including the default 0, shows the whole page at once.
+    /// </summary>
+    [SerializeField] private float m_RevealInterval = 0f;
+
+    /// <summary>
+    /// Shortest pause that counts as a reveal; InvokeRepeating does not accept a rate near zero.
+    /// </summary>
+    private const float MIN_REVEAL_INTERVAL = 0.01f;
+
+    /// <summary>
+    /// Number of slots the page from the last InitDancerHot needs.
     /// </summary>
     private int mShowCount = 0;
+    /// <summary>
+    /// Number of slots filled so far; OnCellShow activates exactly this many and hides the rest.
+    /// It is below mShowCount only while a reveal is running.
+    /// </summary>
+    private int mRevealCount = 0;
+    /// <summary>
+    /// Entries of the page being revealed; null when no reveal is running.
+    /// </summary>
+    private List<LiveRoomHotInfo> mRevealInfos = null;
     private LiveRoomDancerHotItem[] mHotArr;
 
     private LiveRoomDancerHot_Ctrl mLiveRoomDancerHotCtrl = null;
@@ -106,6 +126,56 @@
         }
     }
 
+    private void FillSlot( int index, LiveRoomHotInfo hotInfo )
+    {
+        // The slot is switched on before it gets its data.
+        mHotArr[index].gameObject.SetActive( true );
+        LiveRoomDancerHotItem item = mHotArr[index].GetComponent<LiveRoomDancerHotItem>();
+        if( item != null )
+        {
+            item.UpdateData( hotInfo );
+        }
+    }
+
+    /// <summary>
+    /// Schedules the slots from mRevealCount up to mShowCount, one every m_RevealInterval seconds.
+    /// </summary>
+    private void StartReveal( List<LiveRoomHotInfo> listHotInfo )
+    {
+        if( mRevealCount >= mShowCount )
+        {
+            return;
+        }
+        // The list belongs to the caller, so the entries still needed later are copied.
+        mRevealInfos = listHotInfo.GetRange( 0, mShowCount );
+        InvokeRepeating( "RevealNextSlot", m_RevealInterval, m_RevealInterval );
+    }
+
+    private void StopReveal()
+    {
+        CancelInvoke( "RevealNextSlot" );
+        mRevealInfos = null;
+    }
+
+    /// <summary>
+    /// Called by name through InvokeRepeating, see StartReveal.
+    /// </summary>
+    private void RevealNextSlot()
+    {
+        if( mRevealInfos != null && mRevealCount < mShowCount )
+        {
+            // Counting first keeps a failing entry from being tried again on every call.
+            int index = mRevealCount;
+            ++mRevealCount;
+            FillSlot( index, mRevealInfos[index] );
+        }
+
+        if( mRevealCount >= mShowCount )
+        {
+            StopReveal();
+        }
+    }
+
     #region UIOverlappedCell
     public override void OnCellCreate( UIOverlappedGrid parent, int nCellIndex )
     {
@@ -141,7 +211,10 @@
     public override void OnCellRefresh( int nCellIndex )
     {
         // Every slot is cleared and hidden first, so old entries never show while the new page
-        // loads; slots reappear only through InitDancerHot.
+        // loads; slots reappear only after InitDancerHot brings the reply. A reveal still running
+        // is stopped, or it would bring old entries back one by one.
+        StopReveal();
+        mRevealCount = 0;
         mShowCount = 0;
         for( int index = 0; index < m_HotCount; ++index )
         {
@@ -169,19 +242,20 @@
 
     public override void OnCellShow( int nCellIndex )
     {
-        // mShowCount from the last InitDancerHot decides which slots show; after a hide or refresh
-        // it is 0, so every slot stays hidden.
+        // mRevealCount decides which slots show; after a hide or refresh it is 0, so every slot
+        // stays hidden. Slots still waiting in a running reveal have no data yet and stay hidden
+        // until their turn.
         mCellIndex = nCellIndex;
         if( mDancerHostList != null )
         {
             mDancerHostList.Loading = false;
         }
 
-        for( int index = 0; index < mShowCount; ++index )
+        for( int index = 0; index < mRevealCount; ++index )
         {
             mHotArr[index].gameObject.SetActive( true );
         }
-        for( int index = mShowCount; index < m_HotCount; ++index )
+        for( int index = mRevealCount; index < m_HotCount; ++index )
         {
             mHotArr[index].gameObject.SetActive( false );
         }
@@ -192,6 +266,9 @@
         // Dropping the controller's unit reference makes the controller ignore any late reply
         // meant for this cell.
         mCellIndex = 0;
+        // A hidden cell must not go on filling its slots.
+        StopReveal();
+        mRevealCount = 0;
         mShowCount = 0;
         if( mLiveRoomDancerHotCtrl != null )
         {
@@ -222,16 +299,25 @@
             mDancerHostList.Loading = false;
         }
 
+        // Without a reveal interval every needed slot is filled now. With one, only the slots that
+        // are already showing, or the first slot if none is, are filled now and the rest follow one
+        // by one: with 4 slots showing and 6 needed, slots 4 and 5 wait.
+        StopReveal();
+        int readyCount = mShowCount;
+        if( m_RevealInterval >= MIN_REVEAL_INTERVAL )
+        {
+            readyCount = Mathf.Min( Mathf.Max( mRevealCount, 1 ), mShowCount );
+        }
+        mRevealCount = readyCount;
+
         int index = 0;
-        for ( ; index < mShowCount; ++index )
-        {
-            mHotArr[index].gameObject.SetActive(true);
-            LiveRoomDancerHotItem item = mHotArr[index].GetComponent<LiveRoomDancerHotItem>();
-            if( item != null )
-            {
-                item.UpdateData( listHotInfo[index] );
-            }
-        }
+        for ( ; index < mRevealCount; ++index )
+        {
+            FillSlot( index, listHotInfo[index] );
+        }
+
+        // This only schedules the waiting slots; the loop below still clears and hides them.
+        StartReveal( listHotInfo );
 
         for ( ; index < m_HotCount; ++index)
         {
